The drag-to-select rectangle is hard to read. It is only a thick black dashed outline with nothing inside, so it blends into the drawing and it is not clear which area it covers. Also, if the rectangle is ever built with the end left of or above the start, it is not drawn at all. The band should have a thin, clearly coloured dashed outline and a light see-through fill. That fill must not steal mouse input from the drawing underneath. The band should show for a drag in any direction and stay above the drawing while the drag lasts.

The rubber band is created when the user presses the mouse. The click handler builds it with the same nearest position for both corners, and releasing the mouse calls SelectObjectsInSelection. How the band looks while the user drags is decided in two places. CreateFigure builds the WPF Rectangle from the two corners. PaintObject then styles it with a new black SolidColorBrush, StrokeThickness 2 and a StrokeDashArray holding the single value 3. Nothing sets Fill, so the interior is empty.

The visual weakness follows from that styling. A single dash value of 3 means dash and gap are both three thicknesses long, so with thickness 2 the outline is 6 pixels on and 6 pixels off. Black is probably the colour most of the drawing already uses, so the band competes with the objects it is meant to frame. With no fill, the only hint of the enclosed area is a broken line around it. On a busy drawing the user cannot easily tell which objects will fall inside.

I want the band to follow the usual selection look. It should have a thin blue dashed outline and the same blue at low opacity inside. I will keep the colours and dash numbers as named values at the top of the class instead of literals buried in PaintObject, so the look can be adjusted in one place. The outline colour is Color.FromRgb(0x1E, 0x64, 0xC8). The fill is that colour with alpha 0x33, which is 51 out of 255 or about a fifth opacity. That is enough to tint the area while the objects under it stay readable. The thickness becomes 1, and the dash array becomes 4 and 3. At that thickness the outline is 4 pixels on and 3 off, a finer pattern than today's 6 and 6.

A fill has a side effect that I have to deal with. In WPF a Shape with a null Fill only takes hit tests on its stroke, but once Fill is set the whole interior becomes hit-testable. The band sits on top of the drawing for the whole drag. A filled, hit-testable band would stand between the pointer and whatever is underneath, and it would become the source of mouse events over its whole area instead of a two-pixel line. So PaintObject also sets IsHitTestVisible to false. The band is purely a visual aid and never needs to be clicked. The mouse handlers that drive the drag and the release probably sit on the drawing surface, so they keep receiving events through the band as before. That still has to be checked by dragging over existing objects.

Two smaller display details belong to the same goal. A one-pixel outline at fractional positions tends to be smeared across two pixel rows. Setting SnapsToDevicePixels keeps it crisp, and that matters more now that the stroke is thinner. The band should also not disappear behind objects the drawing adds or redraws while the drag is in progress. I set a very high ZIndex on the figure through System.Windows.Controls.Panel.SetZIndex. It is written fully qualified, the same way the file already writes System.Windows.Thickness, so no new using directive is needed. Pulling in the Controls namespace could also clash with names like Rectangle. The ZIndex only takes effect if the parent is a Panel, which the drawing surface probably is. On any other parent, setting the attached property is harmless.

The second part is CreateFigure. Its comment states the assumption openly: width and height assume the end lies right of and below the start, and because WPF rejects negative sizes the catch returns null. MoveEndPosition already solves the same problem for the live resize. It takes the smaller coordinate for the corner and Math.Abs of the span for the size. CreateFigure never does. Today the click handler passes equal corners, so the width is 0 and nothing fails. But MoveStartPosition's own comment says it skips the base redraw, which means the base class does redraw on moves and probably rebuilds the figure from the stored corners. Any path that calls CreateFigure with reversed corners would then lose the band completely. For start (50, 40) and end (20, 10), the present code sets Width to -30, the setter throws, and the method returns null. With Math.Min for the margin and Math.Abs for the size, the same input gives Width 30, Height 30 and Margin (20, 10). That is the rectangle the user dragged out.

I considered making CreateFigure pick the axes per view the way MoveEndPosition does. It would mean copying the whole switch on CurrentView, and CreateFigure has always worked in X and Y. Its job here is only to produce a valid first rectangle, and MoveEndPosition replaces the margin and size as soon as the mouse moves. So I keep X and Y and only normalise them. The comment above the Rectangle becomes false once negative spans can no longer reach WPF, so I rewrite it to say what the code now does.

I also considered building the two brushes once as frozen statics and sharing them across bands. That is a sharing concern rather than a visual one, and PaintObject already makes a fresh brush each time. I keep that pattern and only add the fill brush beside the outline brush.

The header comment at the top currently calls the band "the dashed rubber-band rectangle". It stays true but now leaves out the fill, which is the most visible part of the change. I reword its first lines to say the band is a thin dashed outline over a translucent fill. The rest of that comment, about MoveEndPosition and SelectObjectsInSelection, stays as it is.

Nothing a caller relies on changes. The constructor, Clone, MoveEndPosition, MoveStartPosition and SelectObjectsInSelection keep their signatures and behaviour. The new colour and dash values are private. The click handler still builds the band with two equal corners, and the release handler still gets the same selection, because the selection maths never reads anything from the figure. If a reversed-corner figure used to come back as null, it now comes back as a real rectangle. That is the intended difference.

Edge cases are few. With equal corners, Width and Height stay 0 and the band still draws nothing visible, as before. A zero-sized filled rectangle renders nothing, so a plain click does not flash a blue dot. PaintObject still assumes DrawingFigure exists, exactly as it does today. I am not adding a guard, because that is a separate concern from how the band looks.

A test should pin down three things. CreateFigure with start (50, 40) and end (20, 10) should return a non-null Rectangle with Width 30, Height 30 and a left and top margin of 20 and 10. After PaintObject, the figure should have a non-null Fill, IsHitTestVisible false, StrokeThickness 1 and a dash array of exactly 4 then 3. SelectObjectsInSelection should produce the same start and end boxes for reversed drags as before, to confirm the selection is untouched.

@@ -1,6 +1,7 @@
 /*
- * Implements the dashed rubber-band rectangle used to select objects by dragging. The start stays
- * fixed while MoveEndPosition resizes the drawn rectangle from grid-snapped corners in the current
+ * Implements the rubber-band rectangle used to select objects by dragging, drawn as a thin dashed
+ * outline over a translucent fill so the covered area reads clearly. The start stays fixed while
+ * MoveEndPosition resizes the drawn rectangle from grid-snapped corners in the current
  * view. SelectObjectsInSelection then clears the selection and picks either the object under a
  * click or every object inside the normalised box.
  */
@@ -15,6 +16,16 @@
 {
     public class CursorObject : Cad2ptObject
     {
+        // Colours of the selection band: a medium blue that stands out from the drawing, and the
+        // same blue at about one fifth opacity for the interior so objects under it stay readable.
+        private static readonly Color SelectionOutlineColor = Color.FromRgb(0x1E, 0x64, 0xC8);
+        private static readonly Color SelectionFillColor = Color.FromArgb(0x33, 0x1E, 0x64, 0xC8);
+
+        // Outline thickness in pixels, and dash and gap lengths in multiples of that thickness.
+        private const double SelectionStrokeThickness = 1;
+        private const double SelectionDashLength = 4;
+        private const double SelectionGapLength = 3;
+
         private CursorObject()
         {
 
@@ -39,15 +50,17 @@
         {
             try
             {
-                // Width and height assume the end lies right of and below the start. WPF rejects
-                // negative sizes, and the catch then returns null.
+                // The corner takes the smaller coordinate on each axis and the size the absolute
+                // span, so a band whose end lies left of or above the start is still drawn instead
+                // of WPF rejecting a negative size.
                 Shape figure = new Rectangle()
                 {
                     VerticalAlignment = System.Windows.VerticalAlignment.Top,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                    Width = endPosition.X -startPosition.X ,
-                    Height = endPosition.Y - startPosition.Y,
-                    Margin = new System.Windows.Thickness(startPosition.X, startPosition.Y, 0, 0)
+                    Width = Math.Abs(endPosition.X - startPosition.X),
+                    Height = Math.Abs(endPosition.Y - startPosition.Y),
+                    Margin = new System.Windows.Thickness(Math.Min(startPosition.X, endPosition.X),
+                                                          Math.Min(startPosition.Y, endPosition.Y), 0, 0)
                 };
                 return figure;
             }
@@ -59,12 +72,25 @@
 
         public override void PaintObject()
         {
-            SolidColorBrush forecolor = new SolidColorBrush(Colors.Black);
-            
+            SolidColorBrush forecolor = new SolidColorBrush(SelectionOutlineColor);
+            SolidColorBrush fillcolor = new SolidColorBrush(SelectionFillColor);
+
             DrawingFigure.StrokeDashArray = new DoubleCollection();
-            DrawingFigure.StrokeDashArray.Add(3);
-            DrawingFigure.StrokeThickness = 2;
+            DrawingFigure.StrokeDashArray.Add(SelectionDashLength);
+            DrawingFigure.StrokeDashArray.Add(SelectionGapLength);
+            DrawingFigure.StrokeThickness = SelectionStrokeThickness;
             DrawingFigure.Stroke = forecolor;
+            DrawingFigure.Fill = fillcolor;
+
+            // With a fill the whole interior would take mouse hits; the band only shows the area
+            // and must not stand between the pointer and the drawing underneath.
+            DrawingFigure.IsHitTestVisible = false;
+
+            // Keeps the one-pixel outline crisp instead of smeared across two pixel rows.
+            DrawingFigure.SnapsToDevicePixels = true;
+
+            // Keeps the band above objects the drawing adds or redraws while the drag lasts.
+            System.Windows.Controls.Panel.SetZIndex(DrawingFigure, int.MaxValue);
         }
 
         public override void MoveEndPosition(Coordinate endPos)
